A dependant row records whether the child lives with a disability, but the theoretical extra leave offered for a child depends only on birth year, so the two extra days due for a disabled child cannot be read from the entity. Offer that extra entitlement as its own figure, under the same age limit, and leave the existing child leave figure exactly as it is for current callers.

The entity already answers one leave question. GyermekUtaniElviPotszabadsag gives 2 or 0, and its own description says that only the year part of SZULIDO matters. FogyatekkalElo, the stored flag for a child living with a disability, therefore has no influence on any leave figure here. Under the labour rules a disabled child brings two further days on top of the ordinary child leave, and a payroll form that wants them has to combine the flag and the age rule by itself.

The tempting route is to let GyermekUtaniElviPotszabadsag return 4 when the flag is set. I decide against it, because every reader of that property would silently get a different number. Totals that are already in use would probably move, and a form that shows the two kinds of leave separately could not split them again. A separate read-only property, FogyatekosGyermekUtaniElviPotszabadsag, keeps the old figure untouched and lets each caller choose whether to add the new one.

The age limit should exist only once. The new getter does not repeat the year comparison; it asks whether GyermekUtaniElviPotszabadsag is above zero. If the limit ever changes, both figures move together, and a dependant too old for the ordinary days cannot still earn the additional ones. The price is that the new figure also follows the shared payroll year at the moment of reading, just as the existing one does. That is what I want, since the two are meant to be added up for the same year.

FogyatekkalElo is a nullable boolean, so null has to be decided on purpose. I compare with true, which means that an unrecorded flag gives 0 in the same way as false; granting days on missing data would be the worse mistake. Take a dependant whose GyermekUtaniElviPotszabadsag is 2 and whose flag is true: today the entity offers just that 2, and afterwards it still offers 2 there plus 2 in the new property. With the flag null or false, the new property gives 0. With the flag true but the ordinary figure at 0, because the child is past the limit or has no usable birth date, it is 0 as well.

The property has no setter and carries no mapping or data member attribute, so it adds nothing to the stored row or to the data contract. A grid that builds its columns from all public properties could show one more column, which still has to be checked. The summary at the top counts the computed members and says what they depend on, so it has to mention the third one, and the description of the old property should point to the new one. A test should pin the flag at true, false and null for a child within the limit, the flag at true for a child beyond it, and the unchanged ordinary figure in all four cases.

@@ -1,13 +1,15 @@
 /*
  * Holds one ELTARTOTT row as an Entity Framework EntityObject, with change-tracked scalar
- * properties and navigation properties backed by the relationship manager, plus two computed
+ * properties and navigation properties backed by the relationship manager, plus three computed
  * members. Each scalar setter reports the change, stores the value through
  * StructuralObject.SetValidValue and reports it again, so the ObjectContext sees every edit. Each
  * navigation property asks the RelationshipManager for a related end by relationship name and role
  * name. ELTKODHonap reads the JOGEltartott collection for a code matching a month and a JOGAZON,
  * falling back to Allando constants when none matches. GyermekUtaniElviPotszabadsag derives its
- * value from SZULIDO and the shared Globalis.SzamfejtesiEvInt. Both results therefore depend on
- * which related entities are present and on the global year when they are called.
+ * value from SZULIDO and the shared Globalis.SzamfejtesiEvInt.
+ * FogyatekosGyermekUtaniElviPotszabadsag applies the same rule, but only when FogyatekkalElo is
+ * true. The results therefore depend on which related entities are present (ELTKODHonap) or on
+ * the global year (the two leave figures) when they are called.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -81,8 +83,30 @@
         }
 
         /// <summary>
+        /// Returns the additional 2 days for a child living with a disability, or 0. These days come
+        /// on top of GyermekUtaniElviPotszabadsag and are not included in it.
+        /// </summary>
+        public decimal FogyatekosGyermekUtaniElviPotszabadsag
+        {
+            get
+            {
+                decimal result = 0;
+
+                // A null FogyatekkalElo counts as not recorded and gives 0, the same as false. The
+                // age limit is taken from GyermekUtaniElviPotszabadsag, so the two always agree.
+                if (FogyatekkalElo == true && GyermekUtaniElviPotszabadsag > 0)
+                {
+                    result = 2;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns 2 or 0 depending only on the year part of SZULIDO. ELTKOD, the JOGEltartott rows
-        /// and the month and day of SZULIDO play no part.
+        /// and the month and day of SZULIDO play no part. Neither does FogyatekkalElo, which has its
+        /// own figure in FogyatekosGyermekUtaniElviPotszabadsag.
         /// </summary>
         public decimal GyermekUtaniElviPotszabadsag
         {
